Replies from a scale are sometimes rejected, or could be returned wrongly sized, because the limits of the frame inside a receive buffer are misjudged. If a stray 0x02 byte comes before the real frame, the whole reply is refused even though an intact frame follows it. Separately, splitting a buffer longer than the stated size returns a payload that includes the checksum and whatever lies after it. An intact frame that follows stray bytes should be accepted, and the payload should never run past the given size. Replies accepted today, and the failure results for hopeless buffers, should stay the same.

VerifyData looks for the first byte equal to 2, copies everything from there to size into newdata, and hands that copy to SplitData once. The byte 0x02 is treated as proof that a frame begins there. It is only a hint, because any stray byte in front of the real frame can have the same value. When that happens the split starts too early, the checksum is taken over the wrong range, and the reply is lost although every byte of the real frame has arrived.

Take a buffer with 0x02, 0xFF and then a sound 27-byte frame, so size is 29. Today p stops at 0, newdata is 29 bytes long, and the checksum is calculated over a range that starts with the stray 0xFF. Barring a chance match, ret is CRC and that is the outcome. With the new code the first try gives the same CRC result, the search moves on, finds the 0x02 at index 2 with 27 bytes left, and that split succeeds. The caller then gets the 10 payload bytes.

The second weakness is at the other end of the frame. SplitData says it checks the CRC over the first size bytes, yet it sizes the payload from scaledata.Length. The two agree only when the array is exactly as long as the frame. Given a 64-byte array with size 27, the present lines return 47 bytes: the 10 real ones, the two CRC bytes and 35 bytes of leftover buffer. Counting from size gives 10. VerifyData always passes an exact copy, so it avoids this, but SplitData is public and takes size for a reason.

For the start of the frame I keep the first attempt exactly as it is and only go on when it fails. A reply that passes today is therefore decided by the same bytes and never reaches the new loop. Later start bytes are tried in order, and the first that splits cleanly supplies both head and data. If none does, ret and the empty data from the first attempt stand, so a damaged reply still reports CRC and not something picked up from a later position.

I consider using the TotalLength field to find the frame instead, since it might also settle where a frame ends when extra bytes follow it. That would make acceptance depend on how each scale fills the field in its replies, which still has to be checked against real devices. The checksum is already the test that decides whether a frame is good, so letting it choose the start adds no new assumption about the protocol. Extra bytes after a frame in VerifyData therefore stay outside this change.

The price of trying more positions is a slightly greater chance of a false match. Each extra 0x02 in a damaged reply gives a 16-bit checksum another opportunity to agree by accident, roughly one in 65536 per try. I accept that, because the present code runs the same risk on its single try and the extra tries happen only for buffers that would be refused anyway. The repeated copying is also confined to that failing path.

Short tails need care. A frame needs 15 header bytes and 2 CRC bytes, so the loop stops once fewer than 17 bytes remain. Without that bound, a 0x02 near the end of a damaged reply could send a hopeless fragment into SplitData and possibly raise an exception there, with nothing to gain. The first attempt has no such bound, so a buffer that is too short as a whole, or has no start byte at all, still takes the route it takes now and ends in the same result.

Using size in SplitData also changes one odd case. With size 10 and a matching checksum in a 64-byte array, the present code reads header fields beyond the stated size and returns 47 bytes. The new length is negative, so creating the array throws, and the method's existing handling of frames that are too short reports Other. For an array whose length equals size nothing differs, since both expressions give the same number.

Converters such as the ones for A015 and A035 act on the result of VerifyData, one of them through a switch. The signature and the set of results stay as they are, so they need no change. What they notice is that some replies that used to come back as CRC now go on to the later checks and can come back as OK. The comments on the file, the enum and SplitData need new wording to say this.

A test should pin four things: a clean frame gives the same payload as before; the 29-byte example gives the 10 payload bytes; a damaged frame with further 0x02 bytes in its payload still reports CRC; and SplitData on a 64-byte array with size 27 returns exactly 10 bytes. A case with several false starts before the frame is also worthwhile, because it shows that the search does not stop after its second attempt.

@@ -3,8 +3,9 @@
  * messages exchanged with a scale. Subclasses override the ConvertData overloads, Delete and
  * DeleteAll to lay out their command-specific payloads, and most virtual defaults here return
  * empty payloads. Outgoing payloads are wrapped by AssemblyData into a frame of header, payload
- * and CRC. Incoming buffers go through VerifyData, which finds the frame start, calls SplitData to
- * check the CRC and pull out the header and payload, then classifies the response's control bits.
+ * and CRC. Incoming buffers go through VerifyData, which tries the possible frame starts in order,
+ * calls SplitData to check the CRC and pull out the header and payload, then classifies the
+ * response's control bits.
  * A TransferDataParams object passed by ref carries per-transfer state, such as the expected
  * payload length and finish marker, between these calls.
  */
@@ -90,7 +91,8 @@
         /// <summary>
         /// Outcome of VerifyData and SplitData. OK means a usable payload, and Finished means the
         /// scale's control bits matched the transfer's finish marker. DataLength, CRC and
-        /// ScaleError name the failed check, and Other covers exceptions while splitting.
+        /// ScaleError name the failed check, and Other covers exceptions while splitting. If no
+        /// start byte in the buffer leads to a valid frame, the first one's failure is reported.
         /// </summary>
         public enum VerifyResult
         {
@@ -102,6 +104,25 @@
             Other = 5
         }
 
+        /// <summary>
+        /// Bytes of a frame that are not payload: 15 header bytes and 2 CRC bytes. It is also the
+        /// length of the shortest possible frame.
+        /// </summary>
+        private const int FrameOverhead = 17;
+
+        /// <summary>
+        /// Copies the bytes from start up to size and splits them as one frame.
+        /// </summary>
+        private VerifyResult SplitFrameAt(byte[] scaledata, int size, int start,
+            out ScaleData_Command_Header header, out byte[] recvdata)
+        {
+            byte[] newdata = new byte[size - start];
+            for (int i = 0; i < size - start; i++)
+                newdata[i] = scaledata[start + i];
+
+            return SplitData(newdata, size - start, out header, out recvdata);
+        }
+
         protected VerifyResult VerifyData(byte[] scaledata, int size, out byte[] data, ref TransferDataParams<T> transferParam)
         {
             int p;
@@ -109,12 +130,27 @@
             // size and the copied frame is empty, which makes SplitData throw internally and
             // return Other.
             for (p = 0; p < size && scaledata[p] != 2; p++) ;
-            byte[] newdata = new byte[size - p];
-            for (int i = 0; i < size - p; i++)
-                newdata[i] = scaledata[p + i];
 
             ScaleData_Command_Header head;
-            VerifyResult ret = SplitData(newdata, size - p, out head, out data);
+            VerifyResult ret = SplitFrameAt(scaledata, size, p, out head, out data);
+
+            // The first 0x02 may be a stray byte in front of the real frame, so after a failure
+            // each later 0x02 that leaves room for a whole frame is tried too. If none of them
+            // fits, the result of the first attempt stands.
+            for (p++; ret != VerifyResult.OK && size - p >= FrameOverhead; p++)
+            {
+                if (scaledata[p] != 2) continue;
+
+                ScaleData_Command_Header nextHead;
+                byte[] nextData;
+                if (SplitFrameAt(scaledata, size, p, out nextHead, out nextData) == VerifyResult.OK)
+                {
+                    head = nextHead;
+                    data = nextData;
+                    ret = VerifyResult.OK;
+                }
+            }
+
             if (ret != VerifyResult.OK)
             {
                 PRIRONOR.Framework.LogManager.MTLogger.WriteLog(this._logScale + "Data Verify Result " + ret.ToString(), PRIRONOR.Framework.LogManager.LogLevel.Debug);
@@ -231,7 +267,8 @@
 
         /// <summary>
         /// Checks the CRC over the first size bytes. If it matches, it reads the header fields at
-        /// fixed offsets 0 through 14 and copies out the payload that follows.
+        /// fixed offsets 0 through 14 and copies out the payload that follows. Bytes of the array
+        /// beyond size are ignored.
         /// </summary>
         public VerifyResult SplitData(byte[] scaledata, int size, 
             out ScaleData_Command_Header header, out byte[] recvdata)
@@ -265,10 +302,10 @@
                 header = headertmp;
 
                 // The payload is what lies between the 15 header bytes and the 2 CRC bytes; e.g. a
-                // 27-byte array yields 10 payload bytes. A frame too short for these reads throws
-                // and is reported as Other.
-                recvdata = new byte[scaledata.Length - 17];
-                for (int i = 0; i < scaledata.Length - 17; i++)
+                // size of 27 yields 10 payload bytes. A frame too short for this throws and is
+                // reported as Other.
+                recvdata = new byte[size - FrameOverhead];
+                for (int i = 0; i < size - FrameOverhead; i++)
                 {
                     recvdata[i] = scaledata[i + 15];
                 }
